When only some address codes of a supplier are queued in MEEP_VendorChangesQueued, the supplier file carries just those addresses. The supplier's primary and remit-to addresses are then missing, even though the supplier row still points at them by code. A receiving system that needs those two addresses to take the supplier cannot get them unless someone also queues them by hand. Callers should be able to ask that every queued supplier also bring its primary and remit-to addresses. Each address must still appear once and in address code order. Today's behaviour must remain the default.

The second SELECT in GetVendors keeps a PM00300 row when its supplier has a queue row that is '*' or '', or one that names that address code. So a supplier queued only as (V2, 'SHIP') comes back with VendorAddresses holding only SHIP. The supplier line still carries PrimaryAddressId and RemitToAddressId, taken from VADDCDPR and VADCDTRO. The addresses those codes name are not in the file unless they happen to be queued too. The queue decides everything, and no caller can widen it.

I want an opt-in switch on GetVendors, not a change to the default. The one caller I know of calls VendorMaster.GetVendors(sqlConx) and writes whatever comes back. Some consumers may rely on the file holding exactly what was queued. I add an optional bool parameter, includePrimaryAndRemitTo, defaulting to false. That call keeps compiling and gets the same rows.

The selection belongs in SQL, next to the existing exists test, not in the reader loop. One alternative is to read every address and filter in C# against PrimaryAddressId and RemitToAddressId. That would pull all of a supplier's addresses over the wire only to throw most of them away. Another is a third SELECT, which would need merging and de-duplicating against the second result set. Widening the WHERE clause with an or-branch keeps a single result set. Each PM00300 row is still tested once, so an address that matches both branches still appears once, and the existing order by adr.VENDORID, adr.ADRSCODE still orders the result.

The new branch has three conditions. The flag must be set. The supplier must have at least one queue row, whatever its ADRSCODE, so that no unqueued supplier gets addresses. The address code must equal the supplier's VADDCDPR or VADCDTRO, checked through an exists against PM00200 on the same VENDORID. The flag goes in as a parameter, @IncludePrimaryAndRemitTo, through AddWithValue like @MasterType and @Series. A bool maps to bit, so the batch compares it with 1. Building two statement texts would double the long string for no gain.

Padding is not a worry. The first SELECT rtrims these columns only on output, but the new branch compares raw char columns. SQL Server equality ignores trailing spaces, so a padded ADRSCODE still matches a padded VADDCDPR. A supplier whose VADCDTRO is blank matches no address. If the primary and remit-to codes are the same, the row is still returned only once. If a code names an address that is not in PM00300, nothing is returned for it, and the list is still empty or partial, as it is today for a queued code that does not exist. The e-mail and EFT left joins do not change, so these extra addresses get the same defaults when SY01200 or SY06000 have no row.

Suppliers are unaffected. The first SELECT and its reader loop stay as they are, so the supplier list and its order do not change with the flag. Every address the new branch returns belongs to a queued supplier, so the lookup by VendorId always finds an owner, and no extra rows are dropped by the null-conditional call.

An example makes the difference concrete. Suppose V2 has VADDCDPR 'MAIN', VADCDTRO 'REMIT', addresses MAIN, REMIT and SHIP, and the only queue row is (V2, 'SHIP'). Today, and with the flag false, V2's VendorAddresses holds only SHIP. With the flag true it holds MAIN, REMIT and SHIP in that order. With queue rows (V1, '*') and (V1, 'MAIN'), V1 gets all its addresses once each either way, because the first branch already admits every row.

Several comments become untrue or incomplete, so I update them. The file header says which addresses are loaded, and the VendorAddresses summary says the list stays empty when only unknown codes are queued. That is no longer always so with the flag set. The GetVendors summary gets parameter docs, and the worked example above the reader gains the V2 case, so the rule stays written where the parameters are bound.

A test should pin four things against a small database. First, the default call returns exactly what it returns now, for instance SHIP alone for the V2 queue above. Second, the flagged call returns MAIN, REMIT and SHIP in address code order. Third, when the primary and remit-to codes are the same, that address appears once. Fourth, a supplier with no queue row gains no addresses from the flag. A fifth case, a blank VADCDTRO, shows that the empty code does not pull anything in.

Nothing outside this method has to change for existing behaviour. The writer that calls WriteHeaderRow on VendorAddress sees the same properties. Whichever caller wants the wider file can pass true explicitly when it is ready.

@@ -4,7 +4,9 @@
  * suppliers from PM00200, then addresses from PM00300 joined to their e-mail and EFT rows. Each
  * address is added to its supplier's VendorAddresses by vendor id. Missing e-mail and EFT rows are
  * replaced by defaults in SQL, so the string and number conversions in the reader loop never meet
- * NULLs from those joins.
+ * NULLs from those joins. When the caller asks for it, each queued supplier's primary and
+ * remit-to addresses (VADDCDPR and VADCDTRO) are returned too, even if the queue names only
+ * other address codes; an address that both rules select still appears once.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
         public string TaxId { get; set; }
         /// <summary>
         /// Filled by GetVendors in address code order. It stays empty when the queue names only
-        /// address codes the supplier does not have.
+        /// address codes the supplier does not have, unless GetVendors is asked for the primary
+        /// and remit-to addresses and the supplier has either of them in PM00300.
         /// </summary>
         public List<VendorAddress> VendorAddresses { get; } = new List<VendorAddress>();
 
@@ -38,7 +41,13 @@
         /// Reads the suppliers in MEEP_VendorChangesQueued. A queued '*' or '' brings all of the
         /// supplier's addresses, a queued address code brings that address.
         /// </summary>
-        public static IEnumerable<VendorMaster> GetVendors(SqlConnection sqlConx)
+        /// <param name="sqlConx">An open connection to the company database.</param>
+        /// <param name="includePrimaryAndRemitTo">
+        /// When true, every queued supplier also brings the addresses named by its VADDCDPR and
+        /// VADCDTRO, whatever address codes were queued for it. Each address still appears once,
+        /// in address code order. False, the default, keeps the queue as the only rule.
+        /// </param>
+        public static IEnumerable<VendorMaster> GetVendors(SqlConnection sqlConx, bool includePrimaryAndRemitTo = false)
         {
             // A supplier queued several times appears once, because the queue is tested with
             // exists rather than joined. An empty check name falls back to the vendor name.
@@ -62,6 +71,10 @@
                       @"left join dbo.SY06000 eft on eft.SERIES = @Series and eft.VENDORID = adr.VENDORID and eft.ADRSCODE = adr.ADRSCODE" + Environment.NewLine +
                       @"where exists (select * from dbo.MEEP_VendorChangesQueued qud" + Environment.NewLine +
                       @"               where qud.VENDORID = adr.VENDORID and (qud.ADRSCODE in ('*', '') or qud.ADRSCODE = adr.ADRSCODE))" + Environment.NewLine +
+                      @"   or (@IncludePrimaryAndRemitTo = 1" + Environment.NewLine +
+                      @"       and exists (select * from dbo.MEEP_VendorChangesQueued qud where qud.VENDORID = adr.VENDORID)" + Environment.NewLine +
+                      @"       and exists (select * from dbo.PM00200 vnd" + Environment.NewLine +
+                      @"                    where vnd.VENDORID = adr.VENDORID and adr.ADRSCODE in (vnd.VADDCDPR, vnd.VADCDTRO)))" + Environment.NewLine +
                       @"order by adr.VENDORID, adr.ADRSCODE" + Environment.NewLine;
             var vendors = new List<VendorMaster>();
             using (var cmd = sqlConx.CreateCommand())
@@ -71,10 +84,16 @@
                 // matching SY01200 or SY06000 row is still returned, with defaults.
                 cmd.Parameters.AddWithValue("@MasterType", "VEN");
                 cmd.Parameters.AddWithValue("@Series", 4);
+                // Passed as a bit, so the batch tests it against 1.
+                cmd.Parameters.AddWithValue("@IncludePrimaryAndRemitTo", includePrimaryAndRemitTo);
                 // An address is returned when its supplier has a queue row of '*' or '', or one
                 // naming that address code. For example, queue rows (V1, '*') and (V1, 'MAIN')
                 // return all of V1's addresses once each, while (V2, 'MAIN') alone returns only
-                // V2's MAIN address.
+                // V2's MAIN address. With includePrimaryAndRemitTo, an address is also returned
+                // when it is the primary or remit-to address of a queued supplier: if V2's
+                // VADDCDPR is 'MAIN' and its VADCDTRO is 'REMIT', the row (V2, 'SHIP') alone
+                // returns MAIN, REMIT and SHIP, once each and in that order. A supplier with no
+                // queue row still gets no addresses.
                 using (var reader = cmd.ExecuteReader())
                 {
                     // Suppliers come ordered by vendor id, and the list keeps that order.
